Completion saves are only checked for level 1: a finish must open level 2 in both the level count and its own key. Nothing checks that finishing level 2 opens level 3 the same way, or that a finish opens no level beyond the next. Nothing checks that stars land under the finished level's key alone. A level-dependent save key bug would go unnoticed.

The completion fact that ends by waiting 4.1 seconds and checking `shareAsked` covers exactly one case: finishing level 1. I understand it also asserts the saved level count of 2 and the `LevelUnlocked2` key. Level 2 ends differently, at CrashTarget, through the same `Finish` helper. Its completion is only checked for stars, in the share-of-time theory, and for achievements. So the unlock path is pinned for one level number only. A bug that always wrote the key for level 2, or that added two to the count only after level 2, would pass today. The star theory also only reads `StarsStored`, which probably looks up the key for `sv_ilevelSelected`. It would not notice stars written under the wrong level as well.

I want a theory over levels 1 and 2 rather than more asserts in the existing fact. That fact also checks the ads page, the share request and the audio pause, none of which depend on the level number. Parametrising the unlock check keeps one statement, "a finish opens the level after it", with the expected keys computed from `_level`. I keep the level 1 fact as it is. I pass a wait of 0 because the level 2 row with a wait of 100 in the star theory already gives 3 stars. So 3 stored stars is safe to assert for both levels in the new theory.

For `_level` 1 the new theory expects a count of 2 and `LevelUnlocked2` set to 1, which matches what the existing fact asserts. For `_level` 2 it expects a count of 3 and `LevelUnlocked3` set to 1. In both cases the key for `_next + 1` must not exist. A finish that unlocked two levels ahead would now fail, where today it would pass. The constructor deletes all PlayerPrefs, so an absent key really means nothing wrote it during the run.

The second place is the star theory. After the existing `_stars` checks I assert that the stars key of the other of levels 1 and 2 is absent, with `3 - _level` picking it. For the row (2, 100, 3) that means no stars entry for level 1. For the level 1 rows it means no entry for level 2. This does not conflict with the "never go down" fact, which seeds level 1's key itself and runs in its own instance. It also does not conflict with the achievement theory, which seeds all 24 keys separately.

Both additions only read PlayerPrefs through `GetInt` and `HasKey` and use `Finish` and `StarsStored`, all of which the file already uses. `StaticVariables._levelStarsData` is concatenated with an int exactly as `StarsStored` does, so the key strings match the game's format. No existing check is loosened or removed.

@@ -203,6 +203,23 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFinishUnlocksOnlyTheLevelAfterIt(int _level)
+    {
+        // Level 2 ends at CrashTarget instead of a third target, and must open level 3 the same
+        // way level 1 opens level 2: the level count reaches the next level and that level's own
+        // key is set.
+        Finish(_level, 0);
+        int _next = _level + 1;
+        Assert.Equal(_next, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlocked" + _next));
+        // Nothing beyond the next level is opened, and the straight finish stores its 3 stars.
+        Assert.False(PlayerPrefs.HasKey("LevelUnlocked" + (_next + 1)));
+        Assert.Equal(3, StarsStored);
+    }
+
+    [Theory]
     [InlineData(1, 18.5f, 1)]
     [InlineData(1, 10, 2)]
     [InlineData(2, 100, 3)]
@@ -211,6 +228,9 @@
         Finish(_level, _wait);
         Assert.Equal(_stars, StarsShown);
         Assert.Equal(_stars, StarsStored);
+        // The stars go under the finished level's key alone; the other of levels 1 and 2 keeps
+        // no entry.
+        Assert.False(PlayerPrefs.HasKey(StaticVariables._levelStarsData + (3 - _level)));
     }
 
     [Fact]
